The menu button sometimes ignores a click. With the menu open, pressing the button dismisses it. If the mouse is then dragged away and released elsewhere, the menu is closed but the control still counts it as open, so the next click on the button does nothing and a second one is needed.

One click on the button should always open a closed menu. A press that dismisses the menu and is completed on the button must still leave it closed. If the control is unloaded, its menu should close too, so it comes back closed.

The control keeps one boolean, IsMenuVisible, and the button's click handler inverts it, then makes MenuPopup and the button image follow. That works as long as the boolean always matches the popup. The popup can also close without the button's click handler having run, and then it is up to the Closed handler to bring the boolean back in line.

The Closed handler does this in every case but one. It restores the normal image, and if MenuButton.IsPressed is true it returns before clearing the flag. The intent is sound: when the press on the button is what dismissed the popup, the click that completes the press must not open the menu again. Leaving the flag true means the click turns it to false and the menu stays closed.

The weak point is the assumption that a click always follows a press. A button raises Click only if the mouse is released over it. If the user presses, drags off and lets go elsewhere, no click arrives, and nothing else in these handlers clears the flag. The control is then left believing in a menu that is not there.

With values: the menu is open, so IsMenuVisible is true. The user presses the button, the popup closes, IsPressed is true, and the flag stays true. The mouse is released outside. On the next click the handler computes false, sets IsOpen to false on a popup that is already closed, and assigns the normal image that is already showing. The user sees nothing happen. Only the click after that computes true and opens the menu.

The root cause is that true carries two meanings: the menu is open, or the menu is gone and one click is still to be swallowed. The second meaning has a limited life, namely the press that caused it, and a boolean cannot say so. I want three states: closed, open, and dismissed by a press that is still in progress. The third can then be ended on its own terms.

Dropping the IsPressed check and always clearing the flag would cure the lost click, but it would bring back the problem the check prevents: a normal press and release on the button would close the menu and immediately reopen it. Reading MenuPopup.IsOpen in the click handler fails in the same way, since the popup is already closed by the time the click arrives.

So I need a signal that the press is over, whether or not it produced a click. IsPressed turning false is not that signal, because a WPF button also drops it while the mouse is dragged off and raises it again when the mouse returns. Mouse capture is the better fit: the button takes capture when pressed and keeps it until the press ends, and LostMouseCapture also arrives if something else takes capture away, for example when the window is deactivated. A press with the space bar captures the mouse as well, so it is covered by the same event.

The order of events needs care. On a normal release the button gives up capture first and raises Click afterwards, within the same piece of input handling. If I forgot the press directly in the LostMouseCapture handler, the click would find the state closed and open the menu again. Posting the reset through Dispatcher.BeginInvoke lets the click go first. The posted step looks at the state again, so if the click has already settled it, nothing more happens.

Under the new lines the same sequence goes like this. The state is Open, the press closes the popup, and the Closed handler moves to DismissedByPress. The release outside ends capture, the posted step moves to Closed, and the next click opens the menu. If the release is on the button instead, Click finds DismissedByPress and goes to Closed, and the posted step leaves that alone. Dragging off and back before releasing behaves like the second case, because capture is held throughout.

The Closed handler should enter the third state only from Open. If the button itself has closed the menu, the state is already Closed when the event arrives, and any press down at that moment is a new one whose click ought to open the menu. The present code gets this right because the flag is already false by then, and I need to keep it. Closed may also arrive after the click has completed, in which case the state is Closed and stays so.

Unloading belongs to the same concern. The unload handler closes the device checker and the help center but leaves the menu flag as it is, so whether a control that returns to the page starts out right depends on whether and when the popup reports its closing. Closing the menu there explicitly removes that dependence. It happens before the windows are closed, and their handling does not change.

I keep state and image in one method, so the checked image goes with Open and the normal image with both other states. That method deliberately does not touch the popup, because the Closed handler uses it too and should not write IsOpen while the popup is reporting its own closing. Opening and closing from the control's side go through two small methods that also set IsOpen. The click still marks its event as handled, so it does not start bubbling to parents.

Nothing public changes. The room page base finds this control by the name MenuList and attaches to ClickAboutUs, and that event is not involved. The flag being replaced is private. Exactly which outside actions dismiss the popup is probably decided in the markup, but the logic does not depend on that: it relies only on Closed being raised and on the button holding capture while pressed.

A UI test should pin down four sequences, starting with the menu open: press and release on the button leaves it closed; press, drag off and release leaves it closed and one further click opens it; press, drag off, drag back and release leaves it closed; a dismissal with the button not pressed lets the next click open it. A fifth should unload the control with the menu open, load it again, and expect the normal image and a menu that opens on the first click. Real mouse input matters here, since raising Click directly skips capture, which is what the fix rests on.

@@ -1,9 +1,11 @@
 /*
  * Runs a drop-down menu behind a toggle button, with entries for a device test, a help center, an
- * about-us page and logout. The button flips IsMenuVisible, opens or closes MenuPopup and swaps
- * its own image; the popup's Closed handler restores the normal image and usually clears the flag.
- * The device test and help center open as modal windows owned by the containing window, and both
- * are closed if the control unloads. About-us is raised as the ClickAboutUs event and logout runs
+ * about-us page and logout. The button opens or closes MenuPopup and swaps its own image, and
+ * MenuState records where the menu stands. A press on the button can dismiss the popup before its
+ * click arrives; that state lasts only until the press ends, so the click does not reopen the menu
+ * and a press released elsewhere does not cost the user the next click.
+ * The device test and help center open as modal windows owned by the containing window. Both are
+ * closed if the control unloads, and so is the menu. About-us is raised as the ClickAboutUs event and logout runs
  * the bound ClickLogout command, so the host decides what each one does.
  */
 using System;
@@ -27,6 +29,25 @@
         private const string MenuButtonCheckedImageUri = "pack://application:,,,/Tutor.Student.Live;component/Resource/Image/menu.checked.png";
         private const string DeviceCheckerTitle = "设备测试";
 
+        private enum MenuState
+        {
+            /// <summary>
+            /// The menu is closed and the next click on the button opens it.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The menu is open and the next click on the button closes it.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The menu is closed, but the press that dismissed it is still in progress. A click
+            /// that completes this press must not open the menu again.
+            /// </summary>
+            DismissedByPress
+        }
+
         /// <summary>
         /// Defaults to collapsed, so the logout entry stays hidden unless a host shows it.
         /// </summary>
@@ -80,10 +101,32 @@
             }
         }
 
-        private bool IsMenuVisible
-        {
-            get;
-            set;
+        private MenuState _menuState = MenuState.Closed;
+
+        /// <summary>
+        /// Records the state and gives the button the image that goes with it. The popup is left
+        /// alone, because its own Closed handler comes through here as well.
+        /// </summary>
+        private void ChangeMenuState(MenuState state)
+        {
+            this._menuState = state;
+            this.MenuButton.NormalImage = state == MenuState.Open
+                ? MenuControl.MenuButtonCheckedImageUri
+                : MenuControl.MenuButtonNormalImageUri;
+        }
+
+        private void OpenMenu()
+        {
+            this.ChangeMenuState(MenuState.Open);
+            this.MenuPopup.IsOpen = true;
+        }
+
+        private void CloseMenu()
+        {
+            // The state changes first, so the popup's Closed handler can tell this close from one
+            // caused by a press on the button.
+            this.ChangeMenuState(MenuState.Closed);
+            this.MenuPopup.IsOpen = false;
         }
 
         private DeviceChecker _deviceChecker;
@@ -93,6 +136,10 @@
         public MenuControl()
         {
             InitializeComponent();
+
+            // The button holds the mouse capture for as long as it is pressed, so losing it marks
+            // the end of a press even when no click follows.
+            this.MenuButton.LostMouseCapture += this.MenuButton_OnLostMouseCapture;
         }
 
         private void OnDeviceChecker(object sender, RoutedEventArgs e)
@@ -155,6 +202,9 @@
 
         private void MenuControl_OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // The menu goes first, so a control that is loaded again starts with it closed.
+            this.CloseMenu();
+
             // Closes any window still open from the menu and drops its reference. The
             // null-conditional calls cover windows that were never opened.
             this._deviceChecker?.Close();
@@ -166,29 +216,51 @@
 
         private void MenuButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Toggles the flag, then makes the popup and the button image follow it: the checked
-            // image while open, the normal one while closed.
-            this.IsMenuVisible = !this.IsMenuVisible;
-            this.MenuPopup.IsOpen = this.IsMenuVisible;
-            this.MenuButton.NormalImage = this.IsMenuVisible ? MenuControl.MenuButtonCheckedImageUri : MenuControl.MenuButtonNormalImageUri;
+            // Only a menu that is plainly closed opens. If this click completes the press that
+            // dismissed the menu, the menu stays closed and the press is settled.
+            if (this._menuState == MenuState.Closed)
+            {
+                this.OpenMenu();
+            }
+            else
+            {
+                this.CloseMenu();
+            }
+
             // Handling the click stops it from bubbling on to parent elements.
             e.Handled = true;
         }
 
         private void MenuPopup_OnClosed(object sender, EventArgs e)
         {
-            // The image resets on every close, including when the popup is dismissed from
-            // elsewhere.
-            this.MenuButton.NormalImage = MenuControl.MenuButtonNormalImageUri;
-            // If the popup closes while the button is pressed, the flag stays true. The button's
-            // click handler then flips it to false and keeps the menu closed instead of reopening
-            // it.
-            if (this.MenuButton.IsPressed)
+            // Only a menu that still counts as open can have been dismissed by the press. When the
+            // control closed it itself, the state is Closed already and a press that is down now
+            // is a new one, whose click should open the menu.
+            bool dismissedByPress = this._menuState == MenuState.Open && this.MenuButton.IsPressed;
+
+            // Either way the image resets, including when the popup is dismissed from elsewhere.
+            this.ChangeMenuState(dismissedByPress ? MenuState.DismissedByPress : MenuState.Closed);
+        }
+
+        private void MenuButton_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (this._menuState != MenuState.DismissedByPress)
             {
                 return;
             }
 
-            this.IsMenuVisible = false;
+            // The button releases the capture just before it raises Click. Posting the reset lets
+            // that click, if there is one, still find the press that dismissed the menu.
+            this.Dispatcher.BeginInvoke(new Action(this.ForgetDismissingPress));
+        }
+
+        private void ForgetDismissingPress()
+        {
+            // A click may have settled the state in the meantime.
+            if (this._menuState == MenuState.DismissedByPress)
+            {
+                this.ChangeMenuState(MenuState.Closed);
+            }
         }
     }
 }
